The selected event and the selected competition can disagree, for example when a competition from another event is still selected. Only the conditions command checks for this. Result editor, draw, transponders and lap deletion stay available for a competition outside the selected event.

None of the five commands should be available, or do anything if started, in that state. Draw, transponders and lap deletion should still work when no event is selected.

A confirmed lap deletion must apply to the competition that was selected when the question was asked, even if the selection changes before the answer. Deleting the wrong laps is costly.

The menu commands depend on two values in the shared context, SelectedCompetition and SelectedEvent, and each command has its own idea of what a valid pair is. The conditions command wants both to be present and wants the EventId of the competition to equal the EventId of the event. The result editor wants both to be present but never compares them. Draw, transponders and lap deletion look only at the competition. So the same selection can be good enough for one item and wrong for its neighbour.

The cause is that the rule lives in separate lambdas in the constructor. The comment above the conditions command already explains why a competition with EventId 3 and an event with EventId 4 must leave it disabled. That reasoning is not special to conditions, since it describes a selection that is inconsistent. The result editor needs it at least as much, because it passes both ids to its dialog.

Take a competition with CompetitionId 17 and EventId 3, while the selected event has EventId 4. Under the present predicates the conditions item is disabled, but the result editor is enabled and opens with eventId 4 and competitionId 17, a pair that does not belong together. Draw, transponders and lap deletion are enabled too. With one shared comparison all five predicates return false for that input, and the menu offers nothing until the selection makes sense again.

I do not want to apply the strict conditions rule to everything, though. Today draw, transponders and lap deletion are available with a competition and no event at all, and none of the three passes an event id. Requiring an event there would take away something that works. What is wrong for them is a different event, not a missing one. So I need two rules: the competition belongs to the selected event, or the competition is present and does not contradict the selected event.

I put these into two private methods, IsCompetitionOfSelectedEvent and IsCompetitionUsable. The second uses the first once it knows that an event is selected, so the id comparison exists in a single place. For a competition with EventId 3, the strict rule gives true with event 3, false with event 4 and false with no event. The looser rule gives true, false and true for the same three cases, and false whenever no competition is selected.

The alternative is to correct each lambda where it stands. That would be shorter, but it would leave several copies of a condition that has already drifted apart, and the command bodies would need further copies. Both methods take no arguments and return a bool, so DelegateCommand accepts them directly as its second constructor argument, and the bodies can call the same names.

The bodies matter because CanExecute is only the answer from the last query. OpenConditionsWindow already shows awareness of this: it reads the ids again and opens nothing if one is missing. Yet its own comment admits that it does not compare the event ids at that point. If it runs with competition 17 of event 3 and event 4 selected, it calls the launcher with 4 and 17. Asking the strict rule again inside the body closes that gap, and the same input then opens nothing.

The other bodies get the same treatment with the rule that fits them. For the result editor this also removes a failure: it currently dereferences SelectedEvent and SelectedCompetition on the strength of an earlier query, so running it with either one missing throws. Afterwards it returns quietly. Draw and transponders pass only a title to their dialogs, so those dialogs probably take the competition from the context themselves. That makes it worth checking the context just before they open.

Lap deletion has a second problem of its own. The confirmation is shown for the competition selected at that moment, but the id is read inside the callback, after the answer. If competition 17 is selected when the question appears and 18 is selected when the user presses Yes, the present callback deletes the laps of 18. If the selection is cleared in between, the callback throws on the null competition.

The ordinary path through a modal confirmation probably makes this rare, but the context is shared and other parts can probably change it while the question is open. Taking the id into a local before ShowConfirmation settles it: the answer applies to 17 in both cases. I considered cancelling when the selection has moved, but the user has answered a question about 17, and silently dropping a Yes would be harder to understand than carrying it out. The No path still does nothing.

In OpenConditionsWindow I keep the existing local ids and their HasValue checks and add the shared rule in front of them. They are how the values reach the launcher today, and rewriting that call gains nothing. The three comments that describe the old behaviour do have to change: the one that says the ids are not compared, the one that says the competition id is read in the callback, and the one in the result editor that relies on the last CanExecute query alone.

The refresh mechanism needs no work. The constructor subscribes to PropertyChanged on the context, and the handler already re-queries the commands for changes to the selection. Draw, transponders and lap deletion now also depend on SelectedEvent, so it matters that an event change refreshes them. The comment on the handler says that each of its three watched properties refreshes all commands, so this should hold, and a test can confirm it.

The visible outcome is limited to inconsistent selections and to the moment of confirmation. The module resolves CompetitionMenuView from the container, and I add no dependency, so that resolution should go on as it does now. View names, title keys, parameter names and the confirmation texts keep their values. Someone who is used to opening the draw for a competition outside the selected event will find the item disabled, which is the intention.

Tests should use a fake context and cover the table above for all five commands: matching event, different event, no event and no competition. A second group should call Execute with a mismatched pair and check that neither the dialog service nor the launcher is called. For deletion, the fake confirmation should hold its callback, change the selection from 17 to 18, then answer Yes and expect the handler to receive 17. The same test with the selection cleared should also give 17, and a No should give no call at all.

@@ -3,7 +3,9 @@
  * according to the competition and event selected in the shared application context. Their
  * CanExecute state is re-queried whenever one of three context properties changes. Four commands
  * open dialogs by their registered names through the dialog service or the condition editor
- * launcher. The fifth deletes the selected competition's laps once the user confirms.
+ * launcher. The fifth deletes laps once the user confirms, always for the competition that was
+ * selected when the question was asked. No command starts while the selected competition belongs
+ * to an event other than the selected one.
  */
 using FenraTor.Infrastructure;
 using FenraTor.Infrastructure.Interfaces;
@@ -36,6 +38,11 @@
         #endregion Constructors
     }
 
+    /// <summary>
+    /// The selected event and the selected competition are separate values and can disagree. Each
+    /// command therefore follows one of two rules: IsCompetitionOfSelectedEvent for commands that
+    /// need both ids, and IsCompetitionUsable for commands that need only the competition.
+    /// </summary>
     public class CompetitionMenuViewModel : ViewModel
     {
         #region Fields
@@ -69,27 +76,24 @@
             _lapsHandler = lapsHandler;
             Container = container;
 
-            // Enabled only when the selected competition belongs to the selected event. For
-            // example, a competition with EventId 3 and a selected event with EventId 4 leave the
-            // command disabled.
+            // Each command body asks the same rule again when it runs, so a command does nothing
+            // for a selection that would disable its menu item.
             OpenConditionsWindowCommand = new DelegateCommand(OpenConditionsWindow,
-                () => (_appContext.SelectedCompetition != null && _appContext.SelectedEvent != null
-                && _appContext.SelectedCompetition.EventId == _appContext.SelectedEvent.EventId));
-
-            OpenDrawWindowCommand = new DelegateCommand(OpenDrawWindow,
-                () => (_appContext.SelectedCompetition != null));
+                IsCompetitionOfSelectedEvent);
+
+            OpenDrawWindowCommand = new DelegateCommand(OpenDrawWindow, IsCompetitionUsable);
 
             OpenTransponderWindowCommand = new DelegateCommand(OpenTransponderWindow,
-                () => (_appContext.SelectedCompetition != null));
+                IsCompetitionUsable);
 
             // Without this subscription, the buttons would keep the enabled state they had when
             // the view model was built.
             _appContext.PropertyChanged += AppContextOnPropertyChanged;
 
-            DeleteLapsCommand = new DelegateCommand(DeleteLapsCommands, () => (_appContext.SelectedCompetition is not null));
+            DeleteLapsCommand = new DelegateCommand(DeleteLapsCommands, IsCompetitionUsable);
 
             OpenResultEditorCommand = new DelegateCommand(OpenResultEditor,
-                () => (_appContext.SelectedCompetition != null && _appContext.SelectedEvent != null));
+                IsCompetitionOfSelectedEvent);
         }
 
         #endregion Constructors
@@ -111,6 +115,36 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// True when both an event and a competition are selected and the competition belongs to
+        /// that event. For example, a competition with EventId 3 and a selected event with
+        /// EventId 4 give false.
+        /// </summary>
+        private bool IsCompetitionOfSelectedEvent()
+        {
+            var competition = _appContext.SelectedCompetition;
+            var selectedEvent = _appContext.SelectedEvent;
+
+            return competition != null
+                && selectedEvent != null
+                && competition.EventId == selectedEvent.EventId;
+        }
+
+        /// <summary>
+        /// True when a competition is selected and does not contradict the selected event. A
+        /// missing event is accepted here, because the commands with this rule pass no event id.
+        /// A different event is not.
+        /// </summary>
+        private bool IsCompetitionUsable()
+        {
+            if (_appContext.SelectedCompetition == null)
+            {
+                return false;
+            }
+
+            return _appContext.SelectedEvent == null || IsCompetitionOfSelectedEvent();
+        }
 
         /// <summary>
         /// Changes to any other context property are ignored. Any of these three refreshes all five
@@ -132,6 +166,11 @@
 
         private void OpenDrawWindow()
         {
+            if (!IsCompetitionUsable())
+            {
+                return;
+            }
+
             // The third argument is a null callback, so the dialog's result is not used here.
             _dialogService.ShowDialog("SelectCompetitionDrawView", new DialogParameters
             {
@@ -141,8 +180,13 @@
 
         private void OpenResultEditor()
         {
-            // The ids are read when the command runs. The CanExecute predicate ensures that both
-            // selections existed when the command was last queried.
+            // The selection may have changed since CanExecute was last queried, so it is checked
+            // again before the ids are read. The dialog only ever gets ids that belong together.
+            if (!IsCompetitionOfSelectedEvent())
+            {
+                return;
+            }
+
             _dialogService.ShowDialog("ResultEditorView", new DialogParameters
             {
                 {"title", _resourceManager.GetString("ResultEditorTitle")},
@@ -153,6 +197,11 @@
 
         private void OpenTransponderWindow()
         {
+            if (!IsCompetitionUsable())
+            {
+                return;
+            }
+
             _dialogService.ShowDialog("AssignTranspondersView", new DialogParameters()
             {
                 {"title", _resourceManager.GetString("TransponderWindowTitle")}
@@ -161,11 +210,11 @@
 
         private void OpenConditionsWindow()
         {
-            // The selection is checked again at run time, and nothing opens if either value is
-            // missing. Unlike the CanExecute predicate, this step does not compare the event ids.
+            // The selection is checked again at run time with the same rule as in CanExecute.
+            // Nothing opens if either value is missing or the competition belongs to another event.
             var eventId = _appContext.SelectedEvent?.EventId;
             var competitionId = _appContext.SelectedCompetition?.CompetitionId;
-            if (eventId.HasValue && competitionId.HasValue)
+            if (IsCompetitionOfSelectedEvent() && eventId.HasValue && competitionId.HasValue)
             {
                 _conditionEditor.Open(eventId.Value, competitionId.Value);
             }
@@ -173,14 +222,21 @@
 
         private void DeleteLapsCommands()
         {
-            // Laps are deleted only when the user answers Yes. The competition id is read inside
-            // the callback, so it is taken at the moment the user answers.
+            if (!IsCompetitionUsable())
+            {
+                return;
+            }
+
+            // Laps are deleted only when the user answers Yes. The competition id is taken before
+            // the question is shown, so the answer applies to the competition it was asked about,
+            // even if another one is selected, or none, by the time the user answers.
+            var competitionId = _appContext.SelectedCompetition.CompetitionId;
             _dialogService.ShowConfirmation( _resourceManager.GetString("DeleteLapsWarningMessage"),_resourceManager.GetString("DeleteLapsWarningTitle"), MessageBoxImage.Warning,
                 dialogResult =>
                 {
                     if (dialogResult.Result == ButtonResult.Yes)
                     {
-                        _lapsHandler.Handle(new DeleteLapsCommand(_appContext.SelectedCompetition.CompetitionId));
+                        _lapsHandler.Handle(new DeleteLapsCommand(competitionId));
                     }
                 });
         }
